The flight-phase filter can write its selection out as text through GetActivePhases, but nothing can read that text back. Nor can the flags be set from a list of phases: changing PhasesFilter directly leaves them as they were, so the list and the text disagree. Callers should be able to replace the whole selection in one step, from that text or from phase values, with PhasesFilter ending up matching the flags. Unknown codes, or phases that have no flag, must be refused with the filter left untouched. The five-minute flag follows the text, but a phase list leaves it alone. GetActivePhases output must not change.

The filter holds the same selection in two forms. There is one boolean per phase, and there is PhasesFilter, a list of FlightPhaseEnum values that the setters maintain through OnFilterValueChanged. GetActivePhases is a third view, a string built from the booleans alone. All the traffic runs one way, from a flag to the list and from the flags to the string. Nothing runs from the string or the list back to the flags.

That gap shows in two ways. A caller who has kept the output of GetActivePhases has to split it and know which number belongs to which property, and that knowledge exists only in the chain of if statements. A caller who holds phase values can put them into PhasesFilter, which is a plain auto-property, but no flag moves. The list then says one thing and GetActivePhases says another.

Take a filter with TaxiOut and Cruise set. Today the method builds "2, 6, " and trims it to "2, 6". If I hand that string to a fresh filter there is nothing to call, so I would have to set both properties by hand. With the new SetActivePhases, passing "2, 6" sets those two flags, clears the other nine, and GetActivePhases returns "2, 6" again.

For the second case, suppose the value matching Cruise is added straight to PhasesFilter on an empty filter. Today the list has one entry and GetActivePhases still returns an empty string. After the change that direct addition behaves the same, but passing the list to SelectPhases turns the Cruise flag on, and the text becomes "6". This assumes the enum has a member of that name, which it probably does, since the synchronisation relies on matching names.

The simplest way to read the text would be a second chain of comparisons mirroring the first. I don't want that, because the two would have to be kept in agreement by hand, and ChangeState already spells out ten of the flags once more. So I put the flags in one static table, PhaseFlags, where each row carries the property name, the text code, the enum value and a getter and setter. Writing, reading and ChangeState then all walk the same rows.

Another tempting shortcut is to cast the numbers in the text to FlightPhaseEnum. That looks wrong to me. The query in the comment above PhasesFilter selects phases 0 and 11, and neither number is among the codes GetActivePhases writes. The text codes and the enum values are probably different numberings, so the table keeps the code as a string and finds the enum value by property name, exactly as the synchronisation does now.

I also considered giving PhasesFilter a setter that pushes an assigned list into the flags. It would still miss anyone who calls Add on the list, and it would turn a plain assignment into something that can clear flags. Code that restores a saved filter might assign an empty list after setting the booleans and lose them. An explicit method is safer, and the remark I add to PhasesFilter tells the reader where to go.

Both new methods check their whole input before they touch anything. SetActivePhases throws a FormatException that names the codes it doesn't know, and SelectPhases throws an ArgumentException for phases that no flag stands for. Dropping them quietly would be worse, because a filter that has lost a phase shows different data without saying why. Null is refused in both. An empty string is valid, since that is what GetActivePhases returns when nothing is set, and it clears every flag.

The reading is tolerant about layout only. Parts are trimmed and empty ones skipped, so "2,6" and "2, 6, " mean the same as "2, 6", and a repeated code counts once because the codes go into a set. The last flag has its own code, the text 1+5 followed by a double quote. It contains no comma, so it survives the split and is matched whole, and it does not also switch on GateDeparture, whose code is 1.

That five-minute flag needs care, because its setter never touches PhasesFilter. Its row is marked as not belonging to the list and carries no enum value. SelectPhases therefore leaves it as it was: a list of phases has no way to speak about it, and clearing it as a side effect would be a surprise. SetActivePhases does set or clear it, because the text does carry it. ChangeState skips it too, as its summary already promises.

ApplySelection empties PhasesFilter and then runs the setters. This works because the synchronisation runs even when a flag keeps its value: a flag that was already true finds its phase missing from the list and adds it again. The result holds exactly the phases whose flags are set, in table order, with no duplicates and no stray entries that someone added by hand. I extend the comment in the GateDeparture setter to record this, because a later shortcut that returns early on an equal value would break it.

Emptying the list in place has one trap, which is that the caller may pass PhasesFilter itself, and that is the natural call after editing it directly. SelectPhases copies its argument into a set before anything is cleared, which also takes care of lazy sequences built over the list. The filter configuration clones its flight-phase filter, and since each clone has its own list, replacing the selection on a copy doesn't reach the source.

The output of GetActivePhases has to stay identical. The rows stand in the same order as the old conditions with the same codes, and joining with a comma and a space gives what appending and trimming gave, including the empty string for no flags. OnFilterValueChanged now takes the enum value from the row instead of parsing the name on every call. The parse is the same, ignoring case, and a name without an enum member still leaves the list alone.

A test should pin the round trip: for each flag alone, and for all of them together, the text from one filter applied to another gives the same text. It should check that "2, 99" throws and leaves both flags and list as they were, that an empty string clears everything including the five-minute flag, and that SelectPhases preserves that flag. Passing a filter its own PhasesFilter after a direct addition deserves a case as well, because that is where a missing copy would show.

@@ -1,11 +1,14 @@
 /*
- * Flight-phase filter with one flag per phase. Every setter except the last keeps PhasesFilter in
- * step by parsing the property name as a FlightPhaseEnum and adding or removing that value.
- * GetActivePhases turns the set flags into a comma-separated list of numbers fixed in code,
- * independent of PhasesFilter. Clone copies the flags and gives the clone its own list.
+ * Flight-phase filter with one flag per phase, all listed once in PhaseFlags. Every setter except
+ * the last keeps PhasesFilter in step by adding or removing the FlightPhaseEnum value that has the
+ * name of the property. GetActivePhases turns the set flags into a comma-separated list of numbers
+ * fixed in code, independent of PhasesFilter, and SetActivePhases reads such a list back.
+ * SelectPhases sets the flags from enum values. Clone copies the flags and gives the clone its own
+ * list.
  */
 using BSTO.Domain.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BSTO.Domain.Filter.Base
 {
@@ -30,6 +33,73 @@
         bool gateDeparture_5_Minute_after_GateArrival;
         #endregion
 
+        #region table of the flags
+
+        /// <summary>
+        /// All flags of the filter, in the order in which GetActivePhases writes them.
+        /// </summary>
+        private static readonly PhaseFlag[] PhaseFlags =
+        {
+            new PhaseFlag(nameof(GateDeparture), "1", m => m.GateDeparture, (m, value) => m.GateDeparture = value),
+            new PhaseFlag(nameof(TaxiOut), "2", m => m.TaxiOut, (m, value) => m.TaxiOut = value),
+            new PhaseFlag(nameof(InitialTakeOff), "3", m => m.InitialTakeOff, (m, value) => m.InitialTakeOff = value),
+            new PhaseFlag(nameof(TakeOff), "4", m => m.TakeOff, (m, value) => m.TakeOff = value),
+            new PhaseFlag(nameof(Departure), "5", m => m.Departure, (m, value) => m.Departure = value),
+            new PhaseFlag(nameof(Cruise), "6", m => m.Cruise, (m, value) => m.Cruise = value),
+            new PhaseFlag(nameof(Approach), "7", m => m.Approach, (m, value) => m.Approach = value),
+            new PhaseFlag(nameof(Landing), "8", m => m.Landing, (m, value) => m.Landing = value),
+            new PhaseFlag(nameof(TaxiIn), "9", m => m.TaxiIn, (m, value) => m.TaxiIn = value),
+            new PhaseFlag(nameof(GateArrival), "10", m => m.GateArrival, (m, value) => m.GateArrival = value),
+            // This flag has its own fixed text instead of a number and never enters PhasesFilter.
+            new PhaseFlag(
+                nameof(GateDeparture_5_Minute_after_GateArrival),
+                "1+5\"",
+                m => m.GateDeparture_5_Minute_after_GateArrival,
+                (m, value) => m.GateDeparture_5_Minute_after_GateArrival = value,
+                inPhasesFilter: false),
+        };
+
+        /// <summary>
+        /// One flag of the filter together with its text code and its enum value.
+        /// </summary>
+        private sealed class PhaseFlag
+        {
+            /// <summary>Name of the flag property</summary>
+            public string Name { get; }
+
+            /// <summary>Text that stands for the flag in GetActivePhases</summary>
+            public string Code { get; }
+
+            /// <summary>Whether the setter of the flag keeps PhasesFilter in step</summary>
+            public bool InPhasesFilter { get; }
+
+            /// <summary>Value kept in PhasesFilter, or null if the flag has none</summary>
+            public FlightPhaseEnum? Phase { get; }
+
+            public System.Func<FilterFlightPhaseModel, bool> Get { get; }
+
+            public System.Action<FilterFlightPhaseModel, bool> Set { get; }
+
+            public PhaseFlag(
+                string name,
+                string code,
+                System.Func<FilterFlightPhaseModel, bool> get,
+                System.Action<FilterFlightPhaseModel, bool> set,
+                bool inPhasesFilter = true)
+            {
+                Name = name;
+                Code = code;
+                Get = get;
+                Set = set;
+                InPhasesFilter = inPhasesFilter;
+                // The property name is parsed ignoring case; without a matching enum member the
+                // flag has no phase.
+                if (inPhasesFilter && System.Enum.TryParse<FlightPhaseEnum>(name, true, out var phase))
+                    Phase = phase;
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Gate Departure
@@ -41,7 +111,7 @@
             {
                 gatedeparture = value;
                 // The field is written before the sync, and the sync runs even when the value does
-                // not change.
+                // not change. ApplySelection relies on that to refill the list it has emptied.
                 OnFilterValueChanged(nameof(GateDeparture), value);
             }
         }
@@ -172,7 +242,8 @@
             set
             {
                 // This setter does not call OnFilterValueChanged, so the flag never changes
-                // PhasesFilter, though GetActivePhases still reads it.
+                // PhasesFilter, though GetActivePhases still reads it. Its row in PhaseFlags is
+                // marked accordingly.
                 gateDeparture_5_Minute_after_GateArrival = value;
             }
         }
@@ -184,6 +255,9 @@
         ///  INNER JOIN[dbo].[HEADER] ON[FAULT].[HEADERID] = [HEADER].[HEADERID]
         /// WHERE [HEADER].[FLIGHTPHASE] IN (0, 7, 8, 9, 11)
         /// </summary>
+        /// <remarks>
+        /// Changing the list directly does not move the flags; SelectPhases sets both.
+        /// </remarks>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public List<FlightPhaseEnum> PhasesFilter { get; set; } = new List<FlightPhaseEnum>();
 
@@ -214,32 +288,61 @@
         /// <returns></returns>
         public string GetActivePhases()
         {
-            // The numbers are hard-coded per flag, not taken from FlightPhaseEnum. For example,
-            // TaxiOut and Cruise set give "2, 6, ", which is trimmed to "2, 6"; with no flag set
-            // the result is an empty string.
-            string entitys = string.Empty;
-            if (GateDeparture) { entitys += "1, "; }
-            if (TaxiOut) { entitys += "2, "; }
-            if (InitialTakeOff) { entitys += "3, "; }
-            if (TakeOff) { entitys += "4, "; }
-            if (Departure) { entitys += "5, "; }
-            if (Cruise) { entitys += "6, "; }
-            if (Approach) { entitys += "7, "; }
-            if (Landing) { entitys += "8, "; }
-            if (TaxiIn) { entitys += "9, "; }
-            if (GateArrival) { entitys += "10, "; }
-            // This flag appends its own fixed text instead of a number.
-            if (GateDeparture_5_Minute_after_GateArrival) { entitys += "1+5\", "; }
-            // TrimEnd removes every trailing comma and space, so only the last separator goes.
-            entitys = entitys.TrimEnd(',', ' ');
-            return entitys;
+            // The codes are hard-coded in PhaseFlags, not taken from FlightPhaseEnum. For example,
+            // TaxiOut and Cruise set give "2, 6"; with no flag set the result is an empty string.
+            return string.Join(", ", PhaseFlags.Where(flag => flag.Get(this)).Select(flag => flag.Code));
+        }
+
+        /// <summary>
+        /// Replaces the whole selection with the one written in the text, in the format of
+        /// GetActivePhases. An empty text clears every flag.
+        /// </summary>
+        /// <param name="phases">Comma-separated codes; spaces and empty parts are ignored</param>
+        /// <exception cref="System.FormatException">
+        /// The text holds an unknown code; the filter is left unchanged.
+        /// </exception>
+        public void SetActivePhases(string phases)
+        {
+            if (phases is null) throw new System.ArgumentNullException(nameof(phases));
+
+            var codes = new HashSet<string>(
+                phases.Split(',').Select(code => code.Trim()).Where(code => code.Length > 0));
+            var unknown = codes.Where(code => !PhaseFlags.Any(flag => flag.Code == code)).ToList();
+            if (unknown.Count > 0)
+                throw new System.FormatException("Unknown flight phase codes: " + string.Join(", ", unknown));
+
+            ApplySelection(PhaseFlags, flag => codes.Contains(flag.Code));
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given phases. Flags that have no phase of their own,
+        /// such as the 5-minute flag, are left unchanged.
+        /// </summary>
+        /// <param name="phases">Phases to select; may be PhasesFilter itself</param>
+        /// <exception cref="System.ArgumentException">
+        /// No flag stands for one of the phases; the filter is left unchanged.
+        /// </exception>
+        public void SelectPhases(IEnumerable<FlightPhaseEnum> phases)
+        {
+            if (phases is null) throw new System.ArgumentNullException(nameof(phases));
+
+            // A copy, because phases may be PhasesFilter, which ApplySelection empties.
+            var selected = new HashSet<FlightPhaseEnum>(phases);
+            var unknown = selected.Where(phase => !PhaseFlags.Any(flag => flag.Phase == phase)).ToList();
+            if (unknown.Count > 0)
+                throw new System.ArgumentException(
+                    "No filter flag for flight phases: " + string.Join(", ", unknown), nameof(phases));
+
+            ApplySelection(
+                PhaseFlags.Where(flag => flag.Phase.HasValue),
+                flag => selected.Contains(flag.Phase.Value));
         }
 
         private void OnFilterValueChanged(string name, bool value)
         {
-            // The property name is parsed ignoring case; a name with no matching enum member
-            // leaves the list unchanged.
-            if (System.Enum.TryParse<FlightPhaseEnum>(name, true, out var phase))
+            // The enum value comes from the row of the property in PhaseFlags; a flag with no
+            // matching enum member leaves the list unchanged.
+            if (PhaseFlags.First(flag => flag.Name == name).Phase is FlightPhaseEnum phase)
             {
                 // Checking Contains first means setting a phase true when it is already listed
                 // adds nothing, and clearing an unlisted phase removes nothing.
@@ -251,21 +354,24 @@
         }
 
         /// <summary>
+        /// Sets the given flags through their setters, starting from an empty PhasesFilter, so that
+        /// the list ends up with exactly the phases of the set flags, in the order of PhaseFlags.
+        /// </summary>
+        private void ApplySelection(IEnumerable<PhaseFlag> flags, System.Func<PhaseFlag, bool> isSelected)
+        {
+            PhasesFilter.Clear();
+            foreach (var flag in flags)
+                flag.Set(this, isSelected(flag));
+        }
+
+        /// <summary>
         /// Sets ten flags through their setters so that PhasesFilter follows; the 5-minute flag is
         /// left unchanged.
         /// </summary>
         private void ChangeState(bool new_state)
         {
-            GateDeparture = new_state;
-            TaxiOut = new_state;
-            InitialTakeOff = new_state;
-            TakeOff = new_state;
-            Departure = new_state;
-            Cruise = new_state;
-            Approach = new_state;
-            Landing = new_state;
-            TaxiIn = new_state;
-            GateArrival = new_state;
+            foreach (var flag in PhaseFlags.Where(f => f.InPhasesFilter))
+                flag.Set(this, new_state);
         }
     }
 }
